Choosing Input Settings assumes that some controller is already known to have made a menu selection. If none is known, the button fails with a bare null reference error in the middle of the menu. The player should instead be told on screen that there is no controller to configure, and no other device's settings should be opened in its place. Known controllers must behave as they do today.

The Input Settings handler asks the menu's controller for the one that last made a menu selection, stores it in specificControl and immediately reads specificControl.IsGamepad. Nothing between the two considers that there may be no such controller. If GetLastMenuSelectController returns null, that read throws a NullReferenceException out of a button press, with nothing to say what went wrong. Whether the lookup can return null in ordinary play still has to be checked in its implementations. A press that arrives by some route other than a controller's own selection is probably the likeliest case.

The obvious cheap answer is to fall back to the menu's own controller. I don't want that: the comment above the lookup says specificControl, not this menu's controller, is passed on so that the submenu edits that controller's settings. A fallback would quietly open settings for something the player did not pick, and a wrong binding saved that way is harder to notice than a failure. Returning silently is no better, because the button would simply look dead. Throwing a better worded exception would help a developer but still interrupt the player. So the handler should open a small notice through SubMenu, the same call the Graphics Settings button uses.

The notice is a private nested class, NoControllerMenu, because only this handler needs it. It derives from MenuBase and only sets a title, "No Controller Found". It takes the menu's controller, since there is no specific one to give it, and that is the controller the player is already navigating with. It passes true as the last base argument, which probably supplies the way back to the parent; that, and a menu with a title but no buttons of its own, should be confirmed on screen. I leave out a retry button: going back and choosing Input Settings again repeats the lookup anyway.

Take a lookup that returns null. At present the handler reaches specificControl.IsGamepad and throws. With the check in front, it opens NoControllerMenu with this menu as parent and returns before IsGamepad is read. Take instead a lookup that returns a gamepad: the check is false, IsGamepad is true, and the handler enters the same branch as now. A controller that is not a gamepad likewise passes the check and skips that branch as before. The check sits ahead of the IsGamepad test, so both kinds of controller are covered by one condition.

The constructor's parameters don't change, so HelpOptions, which opens this menu with renderer, content, itself, font and controller, is unaffected. A test should use a controller whose GetLastMenuSelectController returns null, press Input Settings, and assert that no exception escapes and that a submenu titled "No Controller Found" opens. Two companion cases, one with a gamepad and one with another controller, should pin down that each still gets its own settings menu and never the notice.

@@ -26,6 +26,14 @@
                 // specificControl, not this menu's controller, is passed on, so the submenu edits
                 // that controller's settings.
                 IController specificControl = controller.GetLastMenuSelectController();
+
+                // Without a known controller there are no settings to edit. Falling back to this
+                // menu's controller could change the settings of a device the player did not pick.
+                if (specificControl == null)
+                {
+                    this.SubMenu(new NoControllerMenu(renderer, this, font, controller));
+                    return;
+                }
 
                 if (specificControl.IsGamepad)
                 {
@@ -67,5 +75,19 @@
                 this.SubMenu(new GraphicsSettingsMenu(renderer, content, this, font, controller));
             });
         }
+
+        /*
+         * Notice opened in place of the input settings when no controller is known to have made
+         * a menu selection. It is navigated with the parent menu's controller. Choosing the
+         * input settings again from the parent repeats the lookup.
+         */
+        private class NoControllerMenu : MenuBase
+        {
+            public NoControllerMenu(IRenderer renderer, MenuBase parent, IFont font, IController controller)
+                : base(renderer, parent, font, controller, true)
+            {
+                AddTitle("No Controller Found");
+            }
+        }
     }
 }
